When a value breaks several rules of a property item, only one failure ever comes back. Validation stops at the first error, and of several milder failures only the last survives. Someone editing a property across many selected objects fixes one complaint only to meet the next.

Editors should be able to ask a property item for every failure a candidate value causes, errors first and otherwise in selection order, with one entry per failing rule, repeats included. This should work for typed text too, where unreadable text yields just the format error. Existing single-result validation must behave exactly as now.

The validator holds the extended validations of all selected objects, so a value has to satisfy every object's rules together. Its answer, however, is a single ValidationResponse. Validate returns the first response whose Type is Error and leaves the loop, while any other non-success response goes into one local variable that the next one overwrites. Everything else the rules have to say is lost inside that method.

That is a sensible contract for deciding whether a value may be committed, and I want to keep it. It is a poor one for telling a user what to fix. The more objects are selected, the more rules are combined, and the more likely it is that one value breaks several of them. The information exists while the loop runs; there is just no way to get it out.

Take an integer property with three rules in this order: the first gives an Error above 10, the second gives an Error for odd numbers, and the third gives a milder, non-error status above 12. For 13, the present Validate returns the first rule's error and never calls the other two. The user types 9 and only then meets the second rule. With the new full listing, 13 gives three entries: the first error, the second error, then the milder response. Validate still returns the first error for 13.

Now take two rules that both give a non-error, non-success status for some value. Today the second overwrites the first and is returned. The listing returns both, in rule order, and Validate still returns the second. So when an Error exists, the head of the list is what Validate returns, but when none exists, Validate corresponds to the last entry. That asymmetry comes from the existing last-one-wins rule, and changing it would alter results for current callers, so I state it in the comment instead of smoothing it away.

The filter for what counts as a failure should live in one place. Null responses and Success responses are skipped today, and a second loop with its own copy of that condition could drift. I pull the filter into a private iterator that yields only real failures, and let both Validate and the listing consume it. Because the iterator is lazy, returning from Validate at the first Error still means that no later rule is called, which matters if a rule is expensive or has effects.

I considered building Validate on top of the complete list, since picking one response from a list is trivial. That would run every rule on each validation, including those that today are never reached after an error. A rule that throws in that position would start to surface its exception through Validate. The shared iterator avoids that change while still removing the duplication.

The listing itself does run every rule, as it must. If a rule throws, the exception passes to the caller, as it already does from Validate for any rule it reaches. I do not wrap it, because a broken rule reported as a validation failure would mislead the user about their input.

For ordering, I collect errors and other failures in two lists and append the second to the first. Each group keeps the order in which the rules run, and errors come first, which matches the priority Validate already gives them. Sorting by status would lean on the numeric values of ValidationStatus, and List.Sort is not stable, so two plain lists are both simpler and safer.

Several selected objects of the same kind may carry the same rule, and then the same complaint appears more than once. I leave those repeats in. Deciding that two responses are the same needs a notion of equality that I would have to assume, and a count per failing rule is an honest result that a display can condense if it wants. The comment on the public method says so.

Typed text needs the same treatment, because an editor often has a string and not a converted value. The present ValidateFromString resolves the converter, tries the conversion, and returns the InvalidFormat error when it fails. The new text path follows it: a failed conversion gives exactly one entry, that format error, and a null realValue. For "abc" on the integer property, that is one entry and no rule runs. For "13", realValue is 13 and the three entries above come back.

Two text paths both need the converter resolved first. Leaving that assignment in ValidateFromString would force me to repeat it, and forgetting it would be nasty: the conversion helper catches every exception, so a null converter would turn all text into a format error. I move the assignment into the helper, ahead of the try block. There it stays outside the catch, so a failure while looking up the converter still propagates as it does now, and the lookup remains lazy and cached.

As for where callers reach this, the natural spot is next to GetValidator, as extension methods on IPropertyItem. Adding members to IPropertyItemValidator would be the other route, but that interface is public and a new member would break any other implementation of it. GetValidator keeps its signature and return type. Its gathering body becomes a private helper that returns the concrete PropertyItemValidator, so the new methods can reach the listing without a cast. I give the text variant its own name instead of an overload, because for a string property a string argument could mean either the value or the text to convert.

Each call of the new extension methods gathers the rules afresh, so it reflects the selection at that moment. The price is one more pass over the selected objects and a new converter lookup for text. That seems fair for something asked for when a user needs an explanation; I would not optimise it before there is a reason to.

Tests should pin both sides. For the listing: errors ahead of milder failures even when the milder rule comes first, order kept within each group, repeated rules reported repeatedly, and an empty list, not null, when everything passes or there are no rules. For text: one format error, null realValue and no rule called on bad input, and the converted value on good input. For Validate: a counting rule placed after an erroring one must stay at zero calls, and with only milder failures the last must still be the one returned.

@@ -5,7 +5,9 @@
  * asks PropertyDescriptorMetadata for that object's entry and skips nulls, so results are
  * concatenated in selection order. Only refresh groups are deduplicated. PropertyItemValidator
  * converts text with the TypeConverter for the item's property type, then runs the gathered
- * validations with errors taking priority over other failures.
+ * validations with errors taking priority over other failures. It can also list every failure of a
+ * value instead of a single one, which GetValidationFailures and GetValidationFailuresFromString
+ * expose for a property item.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,30 @@
         /// </summary>
         public static IPropertyItemValidator GetValidator(this IPropertyItem propertyItem)
         {
+            return CreateValidator(propertyItem);
+        }
+
+        /// <summary>
+        /// Lists every failure the value causes across all selected objects, errors first and
+        /// otherwise in selection order. A rule carried by several objects is reported once for each
+        /// of them. The list is empty when the value is valid.
+        /// </summary>
+        public static IReadOnlyList<ValidationResponse> GetValidationFailures(this IPropertyItem propertyItem, object value)
+        {
+            return CreateValidator(propertyItem).GetFailures(value);
+        }
+
+        /// <summary>
+        /// Same as GetValidationFailures, but for text that is first converted to the property type.
+        /// Text that cannot be converted gives the format error alone and a null realValue.
+        /// </summary>
+        public static IReadOnlyList<ValidationResponse> GetValidationFailuresFromString(this IPropertyItem propertyItem, string value, out object realValue)
+        {
+            return CreateValidator(propertyItem).GetFailuresFromString(value, out realValue);
+        }
+
+        private static PropertyItemValidator CreateValidator(IPropertyItem propertyItem)
+        {
             var validations = new List<IPropertyExtendedValidation>();
 
             foreach (var item in propertyItem.SelectedObjects)
@@ -182,23 +208,58 @@
         public ValidationResponse Validate(object value)
         {
             ValidationResponse validation = null;
+            foreach (var failure in EnumerateFailures(value))
+            {
+                if (failure.Type == ValidationStatus.Error)
+                {
+                    return failure;
+                }
+
+                validation = failure;
+            }
+
+            return validation ?? ValidationResponse.Success;
+        }
+
+        /// <summary>
+        /// Runs every validation, even after an Error, and returns all failures with errors first.
+        /// If there is an Error, the first entry is what Validate returns; otherwise Validate
+        /// returns the last entry.
+        /// </summary>
+        public IReadOnlyList<ValidationResponse> GetFailures(object value)
+        {
+            var errors = new List<ValidationResponse>();
+            var others = new List<ValidationResponse>();
+            foreach (var failure in EnumerateFailures(value))
+            {
+                if (failure.Type == ValidationStatus.Error)
+                {
+                    errors.Add(failure);
+                }
+                else
+                {
+                    others.Add(failure);
+                }
+            }
+
+            errors.AddRange(others);
+            return errors;
+        }
+
+        /// <summary>
+        /// Yields the results that are neither null nor successful. Validations run lazily, so a
+        /// caller that stops early leaves the remaining ones uncalled.
+        /// </summary>
+        private IEnumerable<ValidationResponse> EnumerateFailures(object value)
+        {
             foreach (var propertyValidation in validations)
             {
                 var localValidation = propertyValidation.Validate(value);
-                if (localValidation == null || localValidation.Type == ValidationStatus.Success)
-                {
-                    continue;
-                }
-
-                if (localValidation.Type == ValidationStatus.Error)
-                {
-                    return localValidation;
-                }
-
-                validation = localValidation;
-            }
-
-            return validation ?? ValidationResponse.Success;
+                if (localValidation != null && localValidation.Type != ValidationStatus.Success)
+                {
+                    yield return localValidation;
+                }
+            }
         }
 
         /// <summary>
@@ -208,13 +269,26 @@
         public ValidationResponse ValidateFromString(string value, out object realValue)
         {
             realValue = null;
-            converter ??= TypeDescriptor.GetConverter(propertyType);
             if (!TryConvertFromString(value, out realValue))
             {
                 return ValidationResponse.Error(Properties.Resources.InvalidFormat);
             }
 
             return Validate(realValue);
+        }
+
+        /// <summary>
+        /// Text counterpart of GetFailures. A failed conversion is the only entry, because there is
+        /// no value to run the validations on.
+        /// </summary>
+        public IReadOnlyList<ValidationResponse> GetFailuresFromString(string value, out object realValue)
+        {
+            if (!TryConvertFromString(value, out realValue))
+            {
+                return new[] { ValidationResponse.Error(Properties.Resources.InvalidFormat) };
+            }
+
+            return GetFailures(realValue);
         }
 
         /// <summary>
@@ -223,6 +297,8 @@
         /// </summary>
         private bool TryConvertFromString(string value, out object realValue)
         {
+            converter ??= TypeDescriptor.GetConverter(propertyType);
+
             try
             {
                 realValue = converter.ConvertFromString(value);
